The box-to-box Intersects test and the point Contains test compare coordinates exactly. Geometry that should touch but is off by a tiny rounding error is therefore reported as apart or outside. Callers should be able to pass an allowed tolerance to either test, so that near-contacts count when they want them to. Calls that pass no tolerance must keep giving the same answers as today.

Intersects compares the corners of the two boxes with inclusive bounds on each axis, and Contains does the same for a point. That works when coordinates are exact. Coordinates that have been through arithmetic rarely are, so two faces meant to coincide can end up a hair apart, and an inclusive comparison doesn't help once there is any gap. The caller gets false and cannot say how much slack is acceptable.

I want an overload of each test that takes a tolerance as a double. A caller could probably enlarge a box first and test that instead, but this builds extra objects for every query, and these are the kind of tests that tend to run inside loops over many boxes. Hard-coding a small epsilon in the existing methods would be worse: it would silently change results for everyone, and the right slack depends on the units and size of the model. So the tolerance is a parameter, and the existing signatures pass 0 to the new overloads. Adding or subtracting zero leaves every comparison as it is, so current callers get the same results, and each test's comparisons live in one place.

Take a box with X from 0 to 1 and another from 1.25 to 2, with Y and Z overlapping. Today the check 1.25 <= 1 fails and Intersects returns false. With a tolerance of 0.25 the check becomes 1.25 <= 1.25 and the answer is true; with 0.125 it is 1.25 <= 1.125 and stays false. Likewise a point at X 1.25, inside on the other axes, is outside the first box today, but inside once a tolerance of 0.25 moves the upper bound to 1.25.

The slack applies per axis, which matches how the tests already work. It is therefore not a Euclidean distance: near a corner, a point can be off by the full tolerance on all three axes and still be accepted, and the doc comments should say so. A negative tolerance needs no special handling, because it simply makes the test stricter: boxes must reach into each other by that amount, and a point must lie that far inside. One case deserves care. If a box is inverted by a small amount, a large enough tolerance can make Contains return true for it. With X bounds of 2 and 1, a tolerance of 0.5 accepts 1.5. I leave that alone, since validity is a separate question for the caller.

Tests should pin down that the calls without a tolerance agree with a tolerance of 0, including for touching faces and points on a face. They should also cover a gap equal to the tolerance, a gap just beyond it, each axis in both directions, and a negative value. Using fractions such as 0.25 and 0.125 keeps the boundary cases free of rounding noise.

@@ -225,7 +225,20 @@
 
     public bool Intersects(BoundingBox2 bb)
     {
-        return ((Min.X <= bb.Max.X && bb.Min.X <= Max.X) && (Min.Y <= bb.Max.Y && bb.Min.Y <= Max.Y) && (Min.Z <= bb.Max.Z && bb.Min.Z <= Max.Z));
+        return Intersects(bb, 0);
+    }
+
+    /// <summary>
+    /// Intersection test that also accepts boxes separated by a gap of up to 'tolerance'. The gap
+    /// is checked on each axis separately, not as a Euclidean distance. A negative tolerance
+    /// requires the boxes to reach into each other by that amount.
+    /// </summary>
+    public bool Intersects(BoundingBox2 bb, double tolerance)
+    {
+        // X ranges [0,1] and [1.25,2] intersect with a tolerance of 0.25 but not with 0.125.
+        return (Min.X <= bb.Max.X + tolerance && bb.Min.X <= Max.X + tolerance) &&
+               (Min.Y <= bb.Max.Y + tolerance && bb.Min.Y <= Max.Y + tolerance) &&
+               (Min.Z <= bb.Max.Z + tolerance && bb.Min.Z <= Max.Z + tolerance);
     }
 
     public static BoundingBox2 Intersection(BoundingBox2 bb1, BoundingBox2 bb2)
@@ -306,9 +319,19 @@
     public bool Contains(Vector32 p)
     {
         // The bounds are inclusive, so points on a face or corner are inside.
-        return p.X >= Min.X && p.X <= Max.X &&
-               p.Y >= Min.Y && p.Y <= Max.Y &&
-               p.Z >= Min.Z && p.Z <= Max.Z;
+        return Contains(p, 0);
+    }
+
+    /// <summary>
+    /// Does this BoundingBox2 contain the point 'p' when each face is moved outwards by
+    /// 'tolerance'. The slack applies to each axis separately. A negative tolerance requires the
+    /// point to lie that far inside the box.
+    /// </summary>
+    public bool Contains(Vector32 p, double tolerance)
+    {
+        return p.X >= Min.X - tolerance && p.X <= Max.X + tolerance &&
+               p.Y >= Min.Y - tolerance && p.Y <= Max.Y + tolerance &&
+               p.Z >= Min.Z - tolerance && p.Z <= Max.Z + tolerance;
     }
 
     /// <summary>
